When a new database is created, its compatibility level is taken from the server version. Only major versions 8 and 9 get their own level, so every newer server (version 10 and above) is set to level 100. A database created on any release from SQL Server 2012 on is therefore held back to 2008 behaviour. Each known major version should get its matching level. A server newer than the newest known one should get the highest known level. On servers that support it, the level should be set with ALTER DATABASE instead of the deprecated stored procedure. Anything unrecognised keeps level 100.

BeforeExecute reads SERVERPROPERTY('ProductVersion') from master and takes the text before the first dot as the major version. It then chooses the compatibility level with a three-way if: 8 gives 80, 9 gives 90, and everything else gives 100. The chosen value goes into GlobalData.SqlServer_Compatibility_Level, and _commands[1] is rebuilt through CompatibilityLevelCommand, which emits EXEC dbo.sp_dbcmptlevel with that number. The catch-all branch was meant for SQL Server 2008, but it also catches every later release. A server reporting 11, 13 or 16 gets level 100, and the new database runs with older optimizer and language behaviour than the server offers.

The major versions map cleanly: 8 is 80, 9 is 90, 10 (including 10.50) is 100, 11 is 110, and so on up to 16 and 160. I could shorten this to ver * 10, but that would also produce 170 or 70 for versions nobody has checked. A version below 8 would then get a level the code never chose before. I prefer a small private static method with an explicit switch over the known versions. It states exactly which versions the code knows about and is easy to extend by one case line. Versions above the highest known case return the highest known level. A newer server still accepts older levels, so that is safer than guessing a number that may not exist. Everything else, meaning versions below 8 and the ver == 0 case when ProductVersion has no dot, keeps today's result of 100. Those callers see no difference.

The second part concerns the statement itself. sp_dbcmptlevel is the old way to set the level. ALTER DATABASE ... SET COMPATIBILITY_LEVEL exists from SQL Server 2008 (level 100) on, and the stored procedure is deprecated from that release. Sending levels of 110 and up through a deprecated procedure works against the point of the feature, because on the newest servers the procedure is probably not available at all. CompatibilityLevelCommand therefore checks the level. At 100 or above it emits ALTER DATABASE [name] SET COMPATIBILITY_LEVEL = level, in the same bracketed style as the option statements the constructor queues. Below 100 it emits the exact sp_dbcmptlevel text it produces today. The check uses the level, not a separately passed version, because the level is already read by the method. That keeps the method's signature and call sites unchanged, both in the constructor and in BeforeExecute.

This changes one thing callers can notice on SQL Server 2008: the level stays 100, but the statement at index 1 becomes the ALTER DATABASE form. On 2000 and 2005 the queued text is unchanged. The index contract described in the constructor comment still holds, because the command is still built by the same method and placed at index 1. I update the constructor comment to say that the statement's form also depends on the level left behind.

The constructor still queues CompatibilityLevelCommand() before any version has been read, so the first queued statement reflects whatever GlobalData held before. If BeforeExecute fails on the version query, that stale entry stays in the queue, as it does today. The level queued in that case can now be 110 or higher if a previous call stored one, and it would then be emitted with the ALTER DATABASE form. That is consistent with the rule, because any level that high came from a server new enough to accept it.

Example one: ProductVersion "11.0.2100.60". Today posVer is 2, ver is 11, and the level is 100, giving "EXEC dbo.sp_dbcmptlevel @dbname=N'Db', @new_cmptlevel=100". With the new lines the switch returns 110, and index 1 becomes "ALTER DATABASE [Db] SET COMPATIBILITY_LEVEL = 110".

Example two: ProductVersion "9.00.1399.06". Both before and after, ver is 9, the level is 90, and the statement is the unchanged sp_dbcmptlevel call. A version such as "17.0.1" gives 100 today and 160 afterwards. A string without a dot leaves ver at 0 and still gives 100.

I assume GlobalData.SqlServer_Compatibility_Level is an int, since integer literals are assigned to it today. Assigning the method's int result and comparing it with 100 should therefore compile as before; this still has to be checked against GlobalData. Tool.ObToInt32 is used exactly as before.

A test should pin the mapping for each boundary: 7 and 0 give 100, 8 gives 80, 10 gives 100, 16 gives 160, and 17 gives 160. It should also check the text of _commands[1] after BeforeExecute for a level-90 and a level-110 server, confirming the procedure form below 100 and the ALTER DATABASE form from 100 up.

The file header and the comment inside BeforeExecute both describe the old three-way rule, so both are updated to state the new mapping and when each statement form is used.

@@ -3,7 +3,9 @@
  * level and a set of database options, and runs them on the master database. The caller calls
  * BeforeExecute first. It reports whether the database already exists; if it doesn't, it reads the
  * server version, stores a compatibility level in GlobalData and replaces the queued level
- * statement. Execute then runs the whole queue through the base class.
+ * statement. Each known major version gets its own level, a newer server gets the highest known
+ * level and anything unrecognised gets 100. Levels of 100 and above are set with ALTER DATABASE,
+ * older ones with sp_dbcmptlevel. Execute then runs the whole queue through the base class.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,8 +31,8 @@
 			// BeforeExecute overwrites _commands[1]. Adding a command before them would make it
 			// replace the wrong entry.
 			_commands.Add( new SqlServerCommandItem( false, String.Format( "CREATE DATABASE [{0}] COLLATE SQL_Latin1_General_CP1_CI_AS", databaseName ) ) );
-			// The level here is whatever a previous call left behind. BeforeExecute replaces this
-			// line once it has read the server version.
+			// The level here, and with it the form of the statement, is whatever a previous call
+			// left behind. BeforeExecute replaces this line once it has read the server version.
 			_commands.Add( CompatibilityLevelCommand() );
 			// Disables full-text indexing for the new database, but only when full-text search is
 			// installed on the server.
@@ -85,9 +87,11 @@
 
 				if ( bSuccessed )
 				{
-					// The major version is the text before the first dot. A ProductVersion
-					// starting 9. gives level 90, 8. gives 80, and any other value gives 100,
-					// including a version without a dot, which leaves ver at 0.
+					// The major version is the text before the first dot. Each known major
+					// version gets its own level (8. gives 80, 11. gives 110, 16. gives 160), a
+					// version newer than the last known one gets the highest known level, and any
+					// other value gives 100, including a version without a dot, which leaves ver
+					// at 0.
 					int posVer = version.IndexOf( '.' );
 					int ver = 0;
 
@@ -96,18 +100,7 @@
 						ver = Tool.ObToInt32( version.Substring( 0, posVer ) );
 					}
 
-					if ( ver == 8 )
-					{
-						GlobalData.SqlServer_Compatibility_Level = 80;
-					}
-					else if ( ver == 9 )
-					{
-						GlobalData.SqlServer_Compatibility_Level = 90;
-					}
-					else
-					{
-						GlobalData.SqlServer_Compatibility_Level = 100;
-					}
+					GlobalData.SqlServer_Compatibility_Level = CompatibilityLevelForVersion( ver );
 
 					_commands[1] = CompatibilityLevelCommand();
 				}
@@ -128,8 +121,49 @@
 		private SqlServerCommandItem CompatibilityLevelCommand( )
 		{
 			// Reads GlobalData.SqlServer_Compatibility_Level at the moment it is called, so the
-			// level depends on when it runs.
+			// level depends on when it runs. Levels of 100 and above are set with ALTER DATABASE,
+			// which exists from that level on; older levels keep the stored procedure.
+			if ( GlobalData.SqlServer_Compatibility_Level >= 100 )
+			{
+				return new SqlServerCommandItem( false, String.Format( "ALTER DATABASE [{0}] SET COMPATIBILITY_LEVEL = {1}", DatabaseName, GlobalData.SqlServer_Compatibility_Level ) );
+			}
+
 			return new SqlServerCommandItem( false, String.Format( "EXEC dbo.sp_dbcmptlevel @dbname=N'{0}', @new_cmptlevel={1}", DatabaseName, GlobalData.SqlServer_Compatibility_Level ) );
+		}
+
+		private static int CompatibilityLevelForVersion( int ver )
+		{
+			// Known major versions map to their own level. A version newer than the last known one
+			// gets the highest known level, since newer servers still accept it. Anything else,
+			// including 0 for an unreadable version, gives 100.
+			switch ( ver )
+			{
+				case 8:
+					return 80;
+				case 9:
+					return 90;
+				case 10:
+					return 100;
+				case 11:
+					return 110;
+				case 12:
+					return 120;
+				case 13:
+					return 130;
+				case 14:
+					return 140;
+				case 15:
+					return 150;
+				case 16:
+					return 160;
+			}
+
+			if ( ver > 16 )
+			{
+				return 160;
+			}
+
+			return 100;
 		}
 	}
 }
